When a person's edits contain an error, the editor page only reports that there is nothing to save, just as it does for an untouched person. The page therefore cannot tell the user why saving is unavailable. Pages should be able to bind to a state that says the person is edited but invalid. It must follow edits and a switch to another person. Saving and cancelling stay as they are.

IsChanged folds two conditions into one answer: the person has changed and the person has no error. That suits a save command, but a false result does not say which condition failed. IsDirty shows that editing is under way, not that something is wrong with it. Both are computed getters with no notification of their own, so a hint bound to them in XAML could go stale while the user types. What is missing is a property that names the invalid state and announces its own changes.

I add HasInvalidEdits with a backing field and a private setter that goes through SetPropChanged, the same way AdrPerson already does. It is true when the person is dirty and IsError is set. I considered deriving it from the page's IsDirty and IsChanged, but both are virtual, and SetPersonData may well run before a derived page has loaded whatever its own versions rely on. Reading only the person avoids calling into a half-prepared page. The cost is that the property speaks for the person alone, not for extra objects a page may edit, and its comment says so.

The other question is where to refresh it. OnEditObj_PropertyChanged is the obvious spot, but it is virtual, the salary editor base overrides it, and whether that override always calls the base version would still have to be checked. A small private handler, attached and detached in SetPersonData beside the existing one, does not depend on that. I attach it first, so the flag is probably already current when the overridable handler runs. The property is also computed once when a person is taken, because a person that arrives already dirty and faulty might raise nothing until the next keystroke.

Take a person with IsDirty true, IsChanged true and IsError true. Today the page's IsChanged gives false, the same as for an untouched person where all three are false. With the new property the first case gives true and the second false, so the page can show a hint only where it helps. If the error is then corrected, IsChanged becomes true and HasInvalidEdits falls back to false at the person's next notification. Passing null to SetPersonData also gives false, and the previous person loses both handlers, so its later changes no longer reach the page.

IsDirty and IsChanged keep their results, so existing pages behave as before until one binds to the new property. The refresh relies on the person raising a change notification once its error state is settled; the command refresh depends on the same thing, so this is probably sound. A test should pin down the dirty and faulty case, the corrected case, a clean person that has an error, a switch from a faulty person to a clean one, and that the old person no longer affects the page after that switch.

@@ -14,6 +14,7 @@
     public abstract class ViewModelPrsBaseEdit : ViewModelPage
     {
         private AdrPrsData m_adrPerson;
+        private bool m_hasInvalidEdits;
 
         protected ViewModelPrsBaseEdit()
         {
@@ -36,12 +37,36 @@
         /// <summary>The page holds values to save: changed and without an error.</summary>
         public virtual bool IsChanged => AdrPerson?.IsChanged == true && !AdrPerson.IsError;
 
-        /// <summary>Takes the person; its changes refresh the commands.</summary>
+        /// <summary>
+        /// The person is edited and holds an error, so its edits cannot be saved as they stand.
+        /// For bindings: follows the person's changes; says nothing of other objects a page edits.
+        /// </summary>
+        public bool HasInvalidEdits
+        {
+            get { return m_hasInvalidEdits; }
+            private set { SetPropChanged(ref m_hasInvalidEdits, value); }
+        }
+
+        /// <summary>Takes the person; its changes refresh the commands and HasInvalidEdits.</summary>
         protected virtual void SetPersonData(AdrPrsData adrPrsData)
         {
+            AdrPerson?.PropChanged.DelHandler(OnPerson_PropertyChanged);
             AdrPerson?.PropChanged.DelHandler(OnEditObj_PropertyChanged);
             AdrPerson = adrPrsData;
+            RefreshInvalidEdits();
+            AdrPerson?.PropChanged.AddHandler(OnPerson_PropertyChanged);
             AdrPerson?.PropChanged.AddHandler(OnEditObj_PropertyChanged);
+        }
+
+        /// <summary>Apart from OnEditObj_PropertyChanged, which a page may override.</summary>
+        private void OnPerson_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshInvalidEdits();
+        }
+
+        private void RefreshInvalidEdits()
+        {
+            HasInvalidEdits = AdrPerson?.IsDirty == true && AdrPerson.IsError;
         }
 
         /// <summary>Shows the person's values on the page.</summary>
